The settings tests only exercise the sound and music switches in one direction and always together: both are turned off, and that is where it ends. A switch that cannot be turned on again, or one that also mutes the other's mixer group, would go unnoticed. We want coverage for turning both back on with the volumes returning to what they were at launch, and for each switch acting alone, including after a restart. Reading a mixer volume that does not exist should fail the test rather than look like an audible group. Keep every existing check.

The first settings test opens the screen, reads "Sound on", taps SoundButton and MusicButton once each, and then checks the saved sound value, the two "off" labels and the SoundOff object. That is a good check of the way down, but it is only the way down. A player who mutes the game expects the same button to bring the sound back, and nothing in that sequence asks for it.

The second gap is that the two taps come as a pair. With both switches off, both groups are supposed to read -80, so crossed wiring can hide. If SoundButton silenced the music group and MusicButton silenced soundfx, the end state after both taps would be the same -80 on each. Only a state where one switch is on and the other is off can tell the two apart.

There is also a weakness in how volumes are read. The Mixer helper calls GetFloat and ignores the boolean it returns. While every expectation is -80 this is harmless, because a group name the mixer does not expose most likely leaves the value at 0, and 0 is not -80, so the assertion fails anyway. Once I start asserting that a group is not silenced, the same slip works in my favour and the test passes for nothing. So the helper has to fail on an unknown name before I can lean on it for the audible case.

A concrete pair shows the difference. For Mixer("music") with music switched off, the helper returns -80 today and still returns -80 afterwards, since GetFloat finds the name. For a mistyped Mixer("musik"), today's helper hands back whatever GetFloat wrote, probably 0, with no complaint. Afterwards the call stops with "No mixer volume named musik". The signature stays the same, so the existing calls need no change.

For the switches themselves I want one check that takes the expected state of both and compares the labels and the groups together. Spelling out four assertions after each step would work, but the new cases go through several states, and it is easy to forget the group that is supposed to be unaffected. Passing two booleans forces every call to say something about both switches. With (true, false) the check wants "Sound on", "Music off", soundfx at anything but -80 and music at exactly -80.

That check is tied to the English labels, so it only suits the parts of a test that run before a language switch. The first test can use it both when the screen opens and right after the two taps, where it takes over the label comparisons one for one and adds the volumes. It also starts checking that music begins switched on, which the test does not confirm now. The -80 assertions that follow the REWARD clip stay where they are, because they belong to a different point: the volumes once a clip has been played.

I considered including the SoundOff object in the shared check, expecting it inactive when sound is on. Whether Find returns an object that is inactive still has to be checked, and if it does not, the check would fail for a reason unrelated to the switch. The existing assertion that SoundOff is active while sound is off stays in the first test, and the labels and volumes carry the rest.

For the way back I do not want to write down an audible level as a number. These lines only establish that silence is -80; the normal level is probably 0, but that is a mixing decision a settings test should not freeze. Reading both groups before the screen is opened and comparing against those readings later states the real requirement, which is that muting and unmuting changes nothing. It also catches a switch that comes back at some arbitrary level, which a plain "not -80" would let through.

The saved value deserves one look on the way back too. Asking for the sound setting with a default of false means the answer is true only if true was really stored, whereas a default of true would also accept a missing entry. I leave the music key alone, since its name is not something I want to guess; a relaunch proves that the music choice is saved without naming any key.

The independence case then turns off music only, relaunches, and expects (true, false) both before and after. From there it turns music on and sound off, and expects (false, true) before and after another relaunch. That swap covers both directions of crossed wiring, and the last step also shows that a switch turned back on stays on after a restart, so the first new case does not need a relaunch of its own.

One small asymmetry remains in the first test. After its relaunch the comment promises that the muted mixer persists, yet only soundfx is read before the German text is checked. Reading music there as well makes the assertions match the comment. The note at the top of the file should also say that the volumes at launch serve as the reference, because that explains why no audible level appears as a number. If any of the new expectations fails, the fault is probably in the settings screen, and it should be looked at there before the test is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the main scene's settings screen by tapping named buttons, reading texts and audio mixer
  * group volumes, and relaunching to check what survives in PlayerPrefs. Tests that seed
- * PlayerPrefs relaunch first, so the values are in place when the screen loads.
+ * PlayerPrefs relaunch first, so the values are in place when the screen loads. Silence is -80 dB;
+ * the audible level is never spelled out, but compared with the one read at launch.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,38 @@
     /// Reads the Text component on the object found by name.
     /// </summary>
     static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
-    static float Mixer(string group) { float v; MainScene.Mixer.GetFloat(group, out v); return v; }
+
+    /// <summary>
+    /// Reads the volume of a mixer group. An unknown name fails here, as it could otherwise pass
+    /// for an audible group.
+    /// </summary>
+    static float Mixer(string group)
+    {
+        float v;
+        Assert.True(MainScene.Mixer.GetFloat(group, out v), "No mixer volume named " + group);
+        return v;
+    }
+
+    /// <summary>
+    /// Checks the English labels of both switches and which of the mixer groups are silenced.
+    /// </summary>
+    static void AssertSwitches(bool sound, bool music)
+    {
+        Assert.Equal(sound ? "Sound on" : "Sound off", TextOf("SoundText"));
+        Assert.Equal(music ? "Music on" : "Music off", TextOf("MusicText"));
+        Assert.Equal(!sound, Mixer("soundfx") == -80f);
+        Assert.Equal(!music, Mixer("music") == -80f);
+    }
 
     [Fact]
     public void SoundOffSilencesClipsAndALanguageSwitchSurvivesARestart()
     {
         Tap("SettingsButton");
-        Assert.Equal("Sound on", TextOf("SoundText"));
+        AssertSwitches(true, true);
         Tap("SoundButton");
         Tap("MusicButton");
         Assert.False(PlayerPrefsX.GetBool("sound", true));
-        Assert.Equal("Sound off", TextOf("SoundText"));
-        Assert.Equal("Music off", TextOf("MusicText"));
+        AssertSwitches(false, false);
         Assert.True(Find("SoundOff").activeSelf);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.REWARD);
         // The REWARD clip still plays while sound is off, because silencing is done through the
@@ -45,6 +66,7 @@
         // label all persist.
         Relaunch();
         Assert.Equal(-80f, Mixer("soundfx"));
+        Assert.Equal(-80f, Mixer("music"));
         Assert.Equal("Spielen", TextOf("PlayText"));
         Tap("SettingsButton");
         Assert.Equal("Fortschritt zurücksetzen", TextOf("ResetText"));
@@ -52,6 +74,45 @@
         Tap("CloseSettings");
         Tap("PlayButton");
         Assert.Equal("Hereinzoomen", TextOf("ZoomLabel"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SwitchingSoundAndMusicBackOnRestoresTheirLevels()
+    {
+        float soundLevel = Mixer("soundfx");
+        float musicLevel = Mixer("music");
+        Tap("SettingsButton");
+        Tap("SoundButton");
+        Tap("MusicButton");
+        AssertSwitches(false, false);
+        Tap("SoundButton");
+        Tap("MusicButton");
+        AssertSwitches(true, true);
+        // The default is false here, so only a stored true passes.
+        Assert.True(PlayerPrefsX.GetBool("sound", false));
+        Assert.Equal(soundLevel, Mixer("soundfx"));
+        Assert.Equal(musicLevel, Mixer("music"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachSwitchActsOnItsOwnGroupAndSurvivesARestart()
+    {
+        Tap("SettingsButton");
+        Tap("MusicButton");
+        AssertSwitches(true, false);
+        Relaunch();
+        Tap("SettingsButton");
+        AssertSwitches(true, false);
+
+        // Swapping the two shows that neither switch drives the other's group.
+        Tap("MusicButton");
+        Tap("SoundButton");
+        AssertSwitches(false, true);
+        Relaunch();
+        Tap("SettingsButton");
+        AssertSwitches(false, true);
         NoExceptions();
     }
 
